The sub info window shows a story node together with everything below it, but the text pane only ever holds the body of the one node that is selected. Reading a chapter from start to finish means clicking every child in turn, and the flow between scenes is lost. Let the reader choose, from the tree itself, to see the selected node and all its descendants as one continuous text in tree order, with each node's title above its body. The window should open showing single bodies as it does now, and switching should update the current selection at once.

The window exists to show a copy of a story node with its child nodes, yet the selection handler deals with exactly one of them. It takes the node from the event, puts its text in txtTitle, casts its Tag to a CStoryBoard, and puts whatever loadBody returns into txtBody. Nothing there looks at the node's children, so the tree is a menu of separate fragments and never a text that can be read through.

A small story shows the gap. Say the tree has a node "Chapter 1" whose body is "Rain." followed by a line break, and below it a child "Scene A" whose body is "A door opens." Selecting "Chapter 1" today gives just "Rain." and its line break in the body box. With the branch view on, the same selection gives "* Chapter 1", then "Rain.", a blank line, "** Scene A", and finally "A door opens." Selecting "Scene A" with the view on gives "* Scene A" and its own body, since the marks count from the selected node and not from the top of the tree.

I make this a choice and not the new standard behaviour. The main window opens this form with a node and the story's file name, and people who use it to check a single scene should go on getting precisely that scene, without a heading on top. So the view starts off in every window, and while it is off the body box receives the plain result of loadBody as before. The constructor keeps its two parameters, so the caller needs no change.

The switch belongs on the tree, because it decides how a selected tree node is shown. A context menu with one checkable entry does that and can be built in code, without touching the form's layout. I build it at the end of the constructor, after InitializeComponent has created the tree view and before any selection can arrive. Building it during load would also work normally, but the closing handler is going to dispose the menu, and I prefer that it never depends on load having got far enough to create it. One thing still to check is that the designer does not already give the tree a context menu, because this assignment would replace it.

Flipping the switch has to act on what is already on screen. If only the selection event filled the text boxes, the reader would have to click away and back to see any effect. For that reason the filling of both boxes moves into a method that takes a node, and the selection handler and the menu entry both call it. With no node selected the menu entry simply records its state, and the next selection follows it. The old handler also sets txtTitle twice to the same value; once is enough in the shared method.

For the text itself I walk the branch recursively, parent first and then children in their Nodes order, which is the order the tree displays. A single StringBuilder is passed down, so the separator rule stays simple: if something has already been written, put a blank line before the next heading. The depth is passed along as a number and becomes the count of asterisks, so a grandchild gets three. Showing the level matters because titles alone would not tell a sub-scene from the next scene.

Bodies need a little care at their edges. Files often end in one or more line breaks, and copying them as they stand would give uneven gaps between nodes, so I trim trailing carriage returns and line feeds in the branch view only. A node with an empty body still gets its heading, since dropping it would make the outline misleading. A null body is possible if a board's tmpBody was never set; a text box accepts that, but trimming it would throw, so the null-or-empty check comes first.

Each body in the branch still goes through loadBody, one call per node. That keeps the rule described at the top of the file, a Shift_JIS file first and tmpBody failing that, applied to each node separately. A branch where one scene has a file and its sibling does not therefore mixes both sources correctly, and there is no second copy of that lookup to drift apart.

The cast of Tag now applies to every node in the branch and not just the clicked one. The existing comment already demands that every node in the cloned tree carries a CStoryBoard, so I keep that comment with the cast in one place that both views share. The consequence is that a bad descendant, or a file that cannot be opened, stops the branch view of its parent too. I leave that failure as visible as it is today and do not skip the node quietly, because a text with a silent hole in it is worse.

The cost is reading all the files of the branch on each selection while the view is on. Story bodies are probably small, and the reader has asked for the whole text, so I accept the reads. I also do not remember the switch between windows: the saved values in the application settings cover size, position and splitter width, and adding to them would be a separate decision.

A test should pin down the example above character for character, including the single blank line between nodes despite the trailing break. It should also cover a node with an empty body, a three-level branch for order and asterisk counts, and a toggle both with and without a selection. Most important is that, with the switch off, the body box still holds the untrimmed body of the selected node alone.

@@ -3,8 +3,11 @@
  * any node shows its title and body text. The body is read from a Shift_JIS file beside
  * strFileName or, failing that, taken from the board's tmpBody. Window size, position and splitter
  * width are restored from the application settings on load and saved on close.
+ * A context menu on the tree switches the body to the whole branch: the selected node and all
+ * nodes below it, in tree order, each under its title.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StoryEditor.tool
@@ -13,6 +16,8 @@
     {
         private TreeNode mNode;
         private string strFileName;
+        private ContextMenuStrip mnuTree;
+        private ToolStripMenuItem mnuWholeBranch;
 
         public frmSubInfo(object objNode, string objFileName)
         {
@@ -20,6 +25,7 @@
             // The cast throws if objNode is not a TreeNode.
             mNode = (TreeNode)objNode;
             strFileName = objFileName;
+            initMenu();
         }
 
         private void frmInit()
@@ -37,6 +43,24 @@
             treeView.Nodes.Insert(0, node);
             string strTitle = mNode.Text;
             this.Text = strTitle;
+        }
+
+        private void initMenu()
+        {
+            mnuWholeBranch = new ToolStripMenuItem("Show whole branch");
+            mnuWholeBranch.CheckOnClick = true;
+            mnuWholeBranch.CheckedChanged += new EventHandler(mnuWholeBranch_CheckedChanged);
+            mnuTree = new ContextMenuStrip();
+            mnuTree.Items.Add(mnuWholeBranch);
+            treeView.ContextMenuStrip = mnuTree;
+        }
+
+        private void mnuWholeBranch_CheckedChanged(object sender, EventArgs e)
+        {
+            if (treeView.SelectedNode != null)
+            {
+                showNode(treeView.SelectedNode);
+            }
         }
 
         private void frmSubInfo_Load(object sender, EventArgs e)
@@ -58,6 +82,7 @@
         private void frmSubInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
             frmFinish();
+            mnuTree.Dispose();
         }
 
 
@@ -88,16 +113,51 @@
             return strBody;
         }
 
-        private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        private string nodeBody(TreeNode node)
         {
-            TreeNode node = e.Node;
-            txtTitle.Text = node.Text;
             // Every node in the cloned tree must carry a CStoryBoard in Tag; any other type makes
             // this cast throw.
             StoryEditorCore.CStoryBoard mBoard = (StoryEditorCore.CStoryBoard)node.Tag;
-            string strBody = loadBody(mBoard);
-            txtBody.Text = strBody;
+            return loadBody(mBoard);
+        }
+
+        // Writes the node and then its children; the number of asterisks shows the level.
+        private void appendBranch(StringBuilder sbText, TreeNode node, int iLevel)
+        {
+            if (sbText.Length > 0)
+            {
+                sbText.Append("\r\n\r\n");
+            }
+            sbText.Append('*', iLevel).Append(' ').Append(node.Text);
+            string strBody = nodeBody(node);
+            if (!string.IsNullOrEmpty(strBody))
+            {
+                sbText.Append("\r\n").Append(strBody.TrimEnd('\r', '\n'));
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                appendBranch(sbText, child, iLevel + 1);
+            }
+        }
+
+        private void showNode(TreeNode node)
+        {
             txtTitle.Text = node.Text;
+            if (mnuWholeBranch.Checked)
+            {
+                StringBuilder sbText = new StringBuilder();
+                appendBranch(sbText, node, 1);
+                txtBody.Text = sbText.ToString();
+            }
+            else
+            {
+                txtBody.Text = nodeBody(node);
+            }
+        }
+
+        private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            showNode(e.Node);
         }
     }
 }
